Looking up a player's mission by id can come back empty or with the wrong record. A special mission that has started and has no end time is never found, although the rest of the mission data treats a missing end time as "no limit". When several records share an id and are valid together, a claimed one can hide one still to be done or collected. The lookup should find unlimited special missions once started, prefer unclaimed records, then time-limited ones, then list order. Normal missions, and daily missions without an end time, should behave as now.

FindGameMissionInfo takes the server time and asks the list for the first record with the requested id that passes its checks. A NORMAL mission passes at once. Everything else must satisfy p.start_time <= now && now <= p.end_time. That single comparison is applied to every other mission type, and it assumes that end_time always holds a real moment.

That assumption does not hold within the same data class. IsLimit returns end_time > 0, so a record with end_time of zero is one without a limit. The lookup never consults IsLimit. For it, zero is a moment long past, and a mission that is meant to stay open is treated as one that has expired.

Take a special mission with start_time 500000 and end_time 0, looked up at now 1000000. Under the present lines the first half, 500000 <= 1000000, is true, and the second half, 1000000 <= 0, is false, so the predicate fails and the result is null. What I want is for the start to be checked, the missing end to be recognised as no limit, and the record to come back. At now 400000 the same mission has not started, and null remains the right answer.

The second fault is in the choice between records. Find stops at the first match, and nothing in the predicate looks at status. The comment on daily_idx describes it as a slot index that avoids collisions, which suggests the same mission can be handed out in more than one daily slot. I infer that from the comment and have not confirmed it against server data, but the lookup should give a sensible answer if it happens.

Suppose two daily records share id 7. The first has its reward claimed and runs from 100 to 300; the second is in progress and runs from 200 to 400. At now 250 both windows match, and the present code returns the first, the one with nothing left to do. With the new ordering the second wins, because the first is GOT_REWARD and the second is not. At now 150 only the first is in its window, so it is still returned, claimed or not: being claimed lowers its rank but does not exclude it.

The two faults belong together, because mending only the first would introduce a new problem. If unlimited records simply became valid under first-match, an unlimited special record early in the list would start to hide a time-limited one with the same id that is found today. So after the claimed check, a limited record goes ahead of an unlimited one. When neither rule separates two records, the comparison says no and the earlier record stays, which keeps list order as the last word.

I considered keeping the delegate and running a second Find for unlimited records when the first returns nothing. That would deal with the missing end time, but the claimed record would still win in the first pass, and covering status as well would need further passes. One loop that remembers the best candidate expresses the whole rule once. Sorting the list is worse: it is a public field, BodyParserMissionList and HomeDailyMissionIcon both take hold of it directly, and a lookup should not reorder what they read.

I split the time rule between the two data classes. GameMissionInfo owns start_time and end_time, so IsInPeriod belongs there: false before the start, true after it when there is no limit, otherwise now <= end_time. Both ends stay inclusive, so for any record with a positive end_time the answer equals the present comparison. The comparison between two records, IsPreferredTo, also sits there, since it reads only the record's own status and limit.

Daily missions need more care. The comment on daily_idx mentions a state in which the daily has not been unlocked, and such a record could plausibly carry no times at all. If zero meant unlimited for it too, a locked daily might suddenly be found. Today a daily without an end time is never returned, and I want that kept. The mission type lives in the master record, so IsPeriodOpen goes on MstMissionInfo: it refuses a DAILY record without a limit and otherwise defers to IsInPeriod.

NORMAL missions stay outside all of this. The loop returns the first matching record as soon as the master says the mission is normal, exactly as the predicate does now, with no look at times or status. I do not extend the preference to them, because the slot index concerns dailies and there is no sign in these lines that normal missions repeat. The master lookup also stays where it is, after the id check, so an id with no matching record still yields null without touching the master, and a record lacking a master still throws as the existing comment says.

The signature and the null result for "nothing valid" are unchanged, so callers need no adjustment to compile. What they may notice is a record where they used to get null for an unlimited special mission, and a different record when several with one id are valid together. Any caller that takes null to mean "special mission over" for an unlimited one probably relies on the fault, and that is worth checking. The comments on the time fields, on the list and on the lookup itself have to state the new rule, since the present summary promises the first valid entry.

Tests should pin the unlimited special mission one second before its start, at its start and long after, and a limited one at both ends and one second past the end. A daily with end_time 0 must still give null, and a normal mission must come back whatever its times. For the ordering, I would put a claimed record before an unclaimed one, an unlimited before a limited one of equal claim state, a claimed limited before an unclaimed unlimited, and two equals, where the earlier must win.

@@ -9,8 +9,8 @@
 	public int			daily_idx;		//	1 デイリー解放時のみ、被り防止用の0始まりの枠index。 未解放なら-1
 	public int			num;				//	1 始めたモックコインの枚数。（クリア条件を何回こなしたか、ではない。誰がつかっているかわからないけど、ミッションは継続的にこなしていくものもあるのかなと思う）？
 	public MissionStatus	status;			//	3 ミッションの状態
-	public int			start_time;		//	0 DAILYミッションによって与えられた期間限定ミッションの開始時間
-	public int			end_time;		//	0 終了時間
+	public int			start_time;		//	0 DAILYミッションによって与えられた期間限定ミッションの開始時間（期限なしでも、開始前は無効）
+	public int			end_time;		//	0 終了時間（0以下なら期限なし）
 
 	/// <summary>
 	/// Missions are keyed by mission_id alone, so two records with the same id share one key.
@@ -39,6 +39,36 @@
 	public bool IsLimit() 
 	{
 		return (end_time > 0);
+	}
+
+	/// <summary>
+	/// Whether now lies in this record's period, both ends inclusive. A record without a limit
+	/// never ends, but it still waits for its start_time.
+	/// </summary>
+	public bool IsInPeriod(int now)
+	{
+		// 開始前
+		if (now < start_time) return false;
+
+		// 期限なしなら、終了時間は見ない
+		if (!IsLimit()) return true;
+
+		return (now <= end_time);
+	}
+
+	/// <summary>
+	/// Whether this record goes ahead of another one with the same mission_id: unclaimed before
+	/// claimed, then time-limited before unlimited. Equal records give false.
+	/// </summary>
+	public bool IsPreferredTo(GameMissionInfo other)
+	{
+		// 報酬受取済みは、後回し
+		if (IsGotReward() != other.IsGotReward()) return !IsGotReward();
+
+		// 期限付きを優先
+		if (IsLimit() != other.IsLimit()) return IsLimit();
+
+		return false;
 	}
 
 
@@ -119,12 +149,25 @@
 	{
 		return (type == MissionType.Special);
 	}
+
+	/// <summary>
+	/// Whether the period of a player's record of this mission is open at now. NORMAL missions
+	/// have no period, so check IsNormalMission first.
+	/// </summary>
+	public bool IsPeriodOpen(GameMissionInfo info, int now)
+	{
+		// デイリーは期限必須。終了時間がないものは、無効とみなす
+		if (IsDailyMission() && !info.IsLimit()) return false;
+
+		return info.IsInPeriod(now);
+	}
 }
 
 
 public class daMission
 {
 	public MstMissionInfo[]	missionlist;
+	// 同じmission_idのデータが、複数入りうる（デイリーの枠違い、期間違いなど）
 	public List<GameMissionInfo>	_gaMissionInfoList = new List<GameMissionInfo>();
 	
 
@@ -145,31 +188,36 @@
 	}
 
 	/// <summary>
-	/// Returns the first entry with this id that is valid now: NORMAL missions always, others only
-	/// when now is between start_time and end_time, both ends inclusive.
+	/// Returns the entry with this id that is valid now, or null. NORMAL missions are always valid
+	/// and the first entry is taken. Others must be in their period, both ends inclusive; a SPECIAL
+	/// mission without a limit stays valid once started, a DAILY one without a limit never is.
+	/// Among several valid entries, unclaimed ones come first, then time-limited ones, then list
+	/// order decides.
 	/// </summary>
 	public GameMissionInfo FindGameMissionInfo(int missionID)
 	{
 		int now = DataManager.getServerTime();
 
-		// 現在時刻で有効なミッションを返す
-		GameMissionInfo info = _gaMissionInfoList.Find(delegate(GameMissionInfo p) {
+		// 現在時刻で有効なミッションのうち、最も優先されるものを返す
+		GameMissionInfo best = null;
+		foreach (GameMissionInfo p in _gaMissionInfoList) {
 			// IDが一致しないなら、飛ばす
-			if (p.mission_id != missionID) return false;
+			if (p.mission_id != missionID) continue;
 
 			// Throws if the entry has no master record, since FindDataByMstID returns null then.
 			MstMissionInfo mission = FindDataByMstID(p.mission_id);
 			// 常時有効なら、抜ける
-			if (mission.type == MissionType.NORMAL) return true;
+			if (mission.IsNormalMission()) return p;
 
 			// 有効なミッションか、日時チェック
-			if (p.start_time <= now && now <= p.end_time) {
-				return true;	// ミッション有効
-			}
-
-			return false;
-		});
-
-		return info;
+			if (!mission.IsPeriodOpen(p, now)) continue;
+
+			// 同等なら、先にあるものを残す
+			if (best == null || p.IsPreferredTo(best)) {
+				best = p;
+			}
+		}
+
+		return best;
 	}
 }
